The bootloader version reading command can report a version it did not read. If the same command object runs a second time and that read fails, or the device returns text that is not a valid number, bootloaderVersion still holds the number from the earlier successful run. A caller that copies the value then attributes an old version to whatever is connected now. After any run that does not obtain a version, the property should be 0, as on a new instance. Successful reads, error handling and the exceptions raised on bad text must stay as they are.

The property bootloaderVersion gets a value in only one place, the line that parses parameter.data when the error is NO_ERROR. Every other way out of execute leaves it alone. On a new object that is harmless, because the property starts at 0. On an object that has already succeeded once, it means the number from the earlier run survives a later run that obtained nothing. The comments even describe this, telling callers to look at the failure state and not at the value.

Three paths lead there. The device can answer with an error, in which case the else branch calls handleParameterError and the property is never touched. The read can report no error but carry text that ushort.Parse rejects, so an exception leaves before the assignment happens. Or readParameters itself can throw, if an implementation does that. The common cause is that execute never declares the old result void when it starts a new attempt.

Take an object whose first run returns "513". The property becomes 513 under the present lines and under the new ones. Now a second run comes back with an error other than NO_ERROR. Today the property still says 513 after handleParameterError has been called; with the change it says 0. If the second run instead returns "70000" without an error, ushort.Parse throws an OverflowException in both cases, but afterwards the property reads 513 today and 0 with the change.

The simplest cure is to set the property to 0 as the first statement inside the try block, before the parameter is built. One assignment there covers all three paths. Resetting in the else branch alone would be the obvious smaller step, but it would miss the parsing exception and anything thrown by readParameters. Catching the parsing exception in order to reset would cover one more path at the price of more code, and it would tempt someone to swallow or convert the exception, which is not wanted here.

I also consider collecting the result in a local variable and assigning it in the finally block. That works too, but the old number would still be in place while handleParameterError runs, and that method may well throw or notify somebody. With the reset up front the property is already 0 at that moment. The cost is that someone reading the property during a run sees 0 and not the previous number. I accept that, since the previous number says nothing about the read in progress.

Zero is the right value because it is what a new instance already shows, so no new convention appears. It is not a perfect marker: "0" is text that ushort.Parse accepts, so a device could in principle report it. The comments should therefore keep saying that the failure state is what tells a failed read from a version of 0. I don't want to widen the property to a nullable type, because the identification command copies it straight into the bootloaderVersion of its info objects and that has to keep compiling. That command creates its own version reading object, so if it runs it only once, as is probably the case, it gets exactly what it gets today.

Several comments become false and have to follow. The header says that a failed read leaves the previous value, the else branch says the version is left untouched, and the property's summary says 0 until a successful read, which does not cover a later failure. The remark on ushort.Parse stays true, but it should mention what the property holds after the exception. The parsing call itself, the error check and the call to handleParameterError need no alteration.

A test should run one object twice against a fake IBootloaderCommandActions. After a good first read of "513", a second read with an error should leave 0, and so should a second read of "70000", with the OverflowException still reaching whoever would see it today. A third case should go from "513" to "514" and expect 514, so that the reset is shown not to disturb a normal repeat. How a failed parameter surfaces through the base class still has to be checked when writing the first case, since handleParameterError may throw.

@@ -2,9 +2,10 @@
  * Reads the bootloader version from the device and exposes it as a 16-bit number. execute builds
  * one read parameter and passes it to readParameters in a one-element list. It then either parses
  * the returned text or hands the failed parameter to the base class error handling.
- * bootloaderVersion is only meaningful after a successful execute: a failed read leaves its
- * previous value, which is 0 on a new instance. Tracing brackets execute in try/finally, so the
- * end is logged even when parsing throws.
+ * bootloaderVersion is only meaningful after a successful execute: each execute first resets it
+ * to 0, so a run that fails or throws never leaves the version of an earlier run behind. 0 is also
+ * the value on a new instance. Tracing brackets execute in try/finally, so the end is logged even
+ * when parsing throws.
  */
 using System.Collections.Generic;
 
@@ -61,6 +62,11 @@
             CTracer.traceMethodBegin("CSspBootloaderVersionReadingCommand.execute");
             try 
             {
+                // Drop the result of any earlier run before asking the device again. Doing it here
+                // covers every way out without a version: a reported parameter error, unparsable
+                // text and an exception from the read itself.
+                bootloaderVersion = 0;
+
                 var parameter = new CReadWriteParameter()
                 { // had to be according to PSP SSP_DEVICE_INFO_cmd_info declaration
                     id = "$$BOOTLOADER_213_BOOTLOADER_VERSION",
@@ -70,13 +76,15 @@
                 if (parameter.error.errorEnum == RWParameterErrorEnum.NO_ERROR)
                 {
                     // ushort.Parse accepts only decimal text from 0 to 65535; other text, or null
-                    // data, throws out of execute after the finally block ends the trace.
+                    // data, throws out of execute after the finally block ends the trace. The
+                    // assignment is then skipped and the version stays at the 0 set above.
                     bootloaderVersion = ushort.Parse(parameter.data);
                 }
                 else
                 {
-                    // The version property is left untouched on this path, so callers must check
-                    // the command's failure state rather than the value.
+                    // The version property is already back at 0 on this path. A device could report
+                    // 0 as well, so callers must check the command's failure state rather than the
+                    // value.
                     handleParameterError(parameter);
                 }
 
@@ -90,7 +98,10 @@
 
 
         /// <summary>
-        /// Written only by execute on a successful read; 0 until then.
+        /// The version obtained by the most recent execute. Written only by execute, which resets
+        /// it to 0 at the start and sets it on a successful read.
+        /// It is 0 before the first execute, while a read is in progress, and after an execute
+        /// that did not obtain a version, even if an earlier one did.
         /// </summary>
         public ushort bootloaderVersion
         {
